The shooting tests never check the level clock beyond confirming that it starts above 299. Several things go untested. Nothing shows that the clock counts down while a level is played, or that it holds still while the settings are open. Nothing shows that running out of time fails the level and later brings up the fail panel. Nothing shows that a win freezes the clock, so that a finished level cannot later turn into a fail. These are core win and fail rules, and a regression in any of them would pass the suite unnoticed. The suite should cover each of them.

The level clock, Constants.Timing, is read in exactly one place today. After Play(4) the set-up test asserts Constants.Timing > 299 and then never looks at it again. The other win and fail tests only drive the outcome through kills and board drops. TheHeadShotQuotaDecidesWinOrFail covers the quota, and the standing-board test covers drops. A clock that never ticks, never stops or never fails the level would leave every current assertion green. This is a large gap in a file whose header says it checks the win and fail rules.

I want four behaviours pinned down. The clock runs down at about one per second of play. It holds still while Constants.settingPressed is set. Reaching zero fails the level, which sets gameover but not gamecomplete, and the fail panel follows after the same 5.2 s delay as for drops. A win freezes the clock, so a completed level cannot be failed afterwards.

I will not wait out the whole clock. It starts above 299, so running a level to zero would make the suite slow. TheHeadShotQuotaDecidesWinOrFail already shows the accepted way to do this: it calls Play and then overwrites a Constants field (headShots = 1) before running. Cutting Constants.Timing to a couple of seconds right after Play follows that pattern. Play seeds its values before Open because the scene reads them on start. The scene probably sets Timing during its own set-up, so the overwrite has to come after Open, as headShots does. I will add a line to the header so that a reader knows the clock is cut short on purpose.

The "panel appears 5.2 s later" check now lives inline in the standing-board test: Assert.Null(Find("LevelFailBg")), then Host.Run(5.2f), then Assert.NotNull. The clock-out test needs the same three steps. I will lift them into a small static helper beside Boards and Count, and the standing-board test will call it. Its checks stay identical and in the same order, and the banner count after it stays where it is. The helper holds only the panel timing, which is the part both fail paths share.

I have to be careful about the type of Timing. The only existing use compares it with the integer literal 299, which compiles whether the field is an int or a float. Declaring locals as float would fail if it were anything wider, so I will use var for the captured values. Setting it with an integer literal (Constants.Timing = 2) works for int and float alike. Assert.InRange with float bounds infers float when given an int or float difference. Assert.Equal between two captures of the same field is type-safe by construction.

In the set-up test I will capture the clock after the existing > 299 check and compare at the end. The Host.Run calls there add up to 2.9 + 0.2 + 15 + 6 = 24.1 s. If the clock starts at 300, the new check expects it to read somewhere from 275 to 277 at the end, because start minus Timing must fall in 23 to 25. The band is wide on purpose. It has to hold whether the clock is a float reduced each frame, which gives 24.1, or a whole-second counter, which gives 24. It still rejects a clock that does not move or that runs at the wrong rate. I will add a sentence to that test's comment saying this.

The standing-board test already sets settingPressed for 30 s, so it is the natural place to assert that the clock holds still. I will capture Timing before settingPressed becomes true and require the same value after Host.Run(30). After the drop sets gameover, I will also assert that Timing is still above zero. By then only about 28 s of unpaused time have run against a clock that started above 299, so the fail must have come from the drop and not the clock. The comment above that block is rewritten to mention both points. Its sentence about the fail panel and the banner stays true.

A separate pause test checks that the clock resumes as well as stops. I keep it short on purpose. Level 1's first board stands at about 3 s, and a standing board eventually drops. Two drops would fail the level and probably stop the clock, which would confuse the result. So the test runs 0.5 s, pauses for 10 s, unpauses for 2 s, and expects held minus Timing between 1 and 3. Only about 2.5 s of unpaused play pass in total, far too little for two boards to drop. It also asserts that gameover is still false.

The clock-out test uses Play(1) and sets Timing to 2. It runs 1.9 s and asserts gameover is false, which rules out a clock that fails early. It then runs 0.2 s more and asserts gameover true, gamecomplete false, enemyCounter 0, and Timing no higher than zero. With a float clock, 0.1 is left after the first run and the second run crosses zero. With a whole-second counter, the value is 1 after the first run and 0 after the second. Both shapes pass, and a clock that ignores zero fails. The 0.1 s margins on either side of the deadline match the style of the existing 2.9 s and 3.1 s spawn checks. No board exists yet at 2.1 s, so no kill or drop can be what failed the level.

The same test then captures Timing, runs the shared panel helper, and requires Timing to be unchanged. So the clock does not keep counting into negative values once the level has failed, and the panel still takes its 5.2 s. I also assert again that gameover is true and gamecomplete is false after the wait. That guards against a later frame flipping the result.

The win test goes straight after the head-shot quota test, since both are about how a level ends. It reuses that test's known sequence: Play(1), Host.Run(6.1f), then two body shots, which kill both level 1 boards. With the default quota this is a win, so gamecomplete must be true. The captured Timing must then stay the same through 5 s. Next I cut Timing to 1 and run 10 s. A frozen clock stays at 1, so gameover must stay false and gamecomplete true. A clock that kept running after the win would reach zero and set gameover. I also check that no LevelFailBg exists. The win removes the UI object, so this check is probably weak on its own, and the gameover assertion is the one that matters.

None of the existing assertions are loosened or dropped. The set-up test only gains the capture and a final range check. The standing-board test keeps every check it had, in the same order, with the panel steps moved into the helper, and it gains two clock checks. No method names or helpers that other tests might call change, and Play, Shoot, Boards and Count are untouched.

All of these tests assume the clock is the game's time-limit fail path and that settingPressed also pauses it. That is probably how the controller works, because the standing-board comment already treats settingPressed as a pause for board drops. The tests will confirm it on their first run.

@@ -3,6 +3,7 @@
  * and the win and fail rules. Play seeds the sensitivity, the chosen gun and Constants.Level
  * before opening the level's scene, because the scene reads them on start. Spawned boards are
  * found by clone name. Shoot aims with a Program.Run command and fires one round.
+ * Constants.Timing is the level clock; tests cut it short after Play rather than waiting it out.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,14 @@
 	static GameObject[] Boards() { return Host.Objects().Where(g => System.Text.RegularExpressions.Regex.IsMatch(g.name, @"^Board\d\(Clone\)$")).ToArray(); }
 	static int Count(string name) { return Host.Objects().Count(g => g.name.StartsWith(name)); }
 
+	// A fail shows its panel 5.2 s later, and not before.
+	static void ExpectFailPanel()
+	{
+		Assert.Null(Find("LevelFailBg"));
+		Host.Run(5.2f);
+		Assert.NotNull(Find("LevelFailBg"));
+	}
+
 	// Fires one round as the fire button does, then waits out the button's pause.
 	static void Shoot(string target)
 	{
@@ -41,7 +50,8 @@
 	{
 		// Level 4 wants six boards. The first appears between 2.9 and 3.1 s, then one more every
 		// three seconds, so six exist by 18.1 s (spawned at 3, 6 … 18 s) and no more come. Each
-		// stands on its own Position-tagged spot.
+		// stands on its own Position-tagged spot. The level clock starts above 299 and counts down
+		// about one per second of play, so it has lost about 24 by the end.
 		Play(4);
 		Assert.NotNull(Find("Level4Positions"));
 		Assert.Null(Find("Level3Positions"));
@@ -49,6 +59,7 @@
 		Assert.Equal(6, Constants.headShots);
 		Assert.Equal(0, Constants.numberOfExtraEnemies);
 		Assert.True(Constants.Timing > 299);
+		var start = Constants.Timing;
 		Host.Run(2.9f);
 		Assert.Empty(Boards());
 		Host.Run(0.2f);
@@ -60,6 +71,7 @@
 		Assert.Equal(6, Boards().Select(b => b.transform.position.ToString()).Distinct().Count());
 		Vector3[] spots = GameObject.FindGameObjectsWithTag("Position").Select(p => p.transform.position).ToArray();
 		Assert.All(Boards(), b => Assert.Contains(spots, s => Vector3.Distance(s, b.transform.position) < 0.01f));
+		Assert.InRange(start - Constants.Timing, 23f, 25f);
 	}
 
 	[Fact]
@@ -138,6 +150,26 @@
 		Shoot("Head");
 		Assert.True(Constants.gamecomplete);
 		Assert.False(Constants.gameover);
+	}
+
+	[Fact]
+	public void AWinFreezesTheClockSoItCannotTurnIntoAFail()
+	{
+		// Once both boards of level 1 are down the clock stops. Cutting it to one second after the
+		// win and waiting well past that leaves the level complete and never fails it.
+		Play(1);
+		Host.Run(6.1f);
+		Shoot("Body");
+		Shoot("Body");
+		Assert.True(Constants.gamecomplete);
+		var left = Constants.Timing;
+		Host.Run(5);
+		Assert.Equal(left, Constants.Timing);
+		Constants.Timing = 1;
+		Host.Run(10);
+		Assert.False(Constants.gameover);
+		Assert.True(Constants.gamecomplete);
+		Assert.Null(Find("LevelFailBg"));
 	}
 
 	[Fact]
@@ -278,20 +310,21 @@
 		Host.Run(3.1f);
 		Shoot("Body");
 		Host.Run(3);
-		// While settingPressed is true, the standing board does not drop for 30 s. Once it is
-		// cleared, the board drops within 22 s, which together with the one kill reaches the
-		// target of two and fails the level. The fail panel appears 5.2 s later and the banner is
-		// shown exactly once.
+		// While settingPressed is true, the standing board does not drop for 30 s and the clock
+		// holds still. Once it is cleared, the board drops within 22 s, which together with the
+		// one kill reaches the target of two and fails the level with time still on the clock.
+		// The fail panel appears 5.2 s later and the banner is shown exactly once.
+		var held = Constants.Timing;
 		Constants.settingPressed = true;
 		Host.Run(30);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Kill"));
+		Assert.Equal(held, Constants.Timing);
 		Constants.settingPressed = false;
 		Host.Run(22);
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Kill").Length);
 		Assert.True(Constants.gameover);
-		Assert.Null(Find("LevelFailBg"));
-		Host.Run(5.2f);
-		Assert.NotNull(Find("LevelFailBg"));
+		Assert.True(Constants.Timing > 0);
+		ExpectFailPanel();
 		Assert.Equal(1, MoPubAds.Calls.Count(c => c == "showBanner banner"));
 	}
 
@@ -321,4 +354,43 @@
 		Assert.False(mover.enabled);
 		Assert.True(board.GetComponent<Animation>().IsPlaying("MovingBoardAnimation"));
 	}
+
+	[Fact]
+	public void TheClockRunningOutFailsTheLevel()
+	{
+		// With the clock cut to two seconds and no board yet standing, the level fails as the
+		// clock reaches zero. The clock counts no further, the result stays a fail, and the fail
+		// panel appears 5.2 s later.
+		Play(1);
+		Constants.Timing = 2;
+		Host.Run(1.9f);
+		Assert.False(Constants.gameover);
+		Host.Run(0.2f);
+		Assert.True(Constants.gameover);
+		Assert.False(Constants.gamecomplete);
+		Assert.Equal(0, Constants.enemyCounter);
+		Assert.True(Constants.Timing <= 0);
+		var end = Constants.Timing;
+		ExpectFailPanel();
+		Assert.Equal(end, Constants.Timing);
+		Assert.True(Constants.gameover);
+		Assert.False(Constants.gamecomplete);
+	}
+
+	[Fact]
+	public void OpeningTheSettingsPausesTheClock()
+	{
+		// While settingPressed is true the clock holds still through ten seconds; once it is
+		// cleared the clock counts down again at about one per second.
+		Play(1);
+		Host.Run(0.5f);
+		var held = Constants.Timing;
+		Constants.settingPressed = true;
+		Host.Run(10);
+		Assert.Equal(held, Constants.Timing);
+		Constants.settingPressed = false;
+		Host.Run(2);
+		Assert.InRange(held - Constants.Timing, 1f, 3f);
+		Assert.False(Constants.gameover);
+	}
 }
